The modal-answer helper used by the tests is fragile. If an answer fails, for example because the button it clicks is not on the dialog, the exception is thrown from a timer inside the dialog's modal loop. The dialog then stays open and the test hangs instead of failing. Answers given in a row for dialogs that match alike race on the same form, so one dialog can be answered twice and the next not at all. A form that was already showing can also be taken for "the next" one. Answers should be served in order, once per form, and a failed answer should close its dialog and fail the test.

`Answer` is a thin wrapper over `WhenOpen`. Each call starts its own timer with an interval of 50 milliseconds. On every tick the timer looks through `Application.OpenForms` for the first visible form that satisfies the match. Once it finds one it stops itself and runs the action. `Answer` also stores the form in `Seen` before calling the caller's answer. `AnswerMessage` and `AnswerFile` both go through `Answer`, and the tests use them before actions that open a confirmation or a file dialog. They then check things like `app.Seen.Text` being "Confirmation".

The first weakness is what happens when the answer itself throws. `AnswerMessage` clicks `f.Controls.OfType<MPButton>().First(b => b.Name == button)`. If no button has that name, `First` throws `InvalidOperationException` inside the timer's `Tick` handler. By then the timer has already stopped, so nothing else will ever touch the dialog. The exception goes up into the message loop that `ShowDialog` is running, not into the test. What happens next is up to the toolkit's thread-exception handling, which at best shows another dialog of its own. The confirmation is still open, `ShowDialog` never returns, and the test blocks rather than reporting the mistake in its answer. The same applies to `AnswerFile` if the combo box or the Open/Save button is not found.

The second weakness comes from every answer having an independent timer. Take a test that expects two confirmations in a row and calls `AnswerMessage("NO")` and then `AnswerMessage("YES")`. Both timers are running when the first `MessageForm` appears, and both match it. The first timer to tick clicks NO. That sets the dialog's result, but the form stays visible until the modal loop gets control back and hides it. If the second timer's tick is handled in the same pass of messages, it still sees a visible `MessageForm` and clicks YES on that same dialog. The second confirmation then comes up with nobody left to answer it, and the test hangs again. Even when that does not happen, which timer wins the first dialog depends on tick order, not on the order the test gave the answers in.

The third weakness is smaller but real. The doc comment promises "the next modal form that matches". The search, though, accepts any visible matching form, including one that was already open when `Answer` was called. A non-modal form of the same type left showing would be answered at once, and the dialog the test was waiting for would go unanswered.

Finally, `Dispose` closes and disposes the main form but knows nothing about answer timers. An answer whose dialog never appears leaves its timer ticking after the test is over. The tests all run on one thread, one after another, because of the fixed server port. So a leftover timer can answer a dialog that belongs to the next test.

I mean to fix all of this inside `Answer` and keep its signature and the behaviour callers see when things go right. Instead of one timer per answer, the App keeps a list of pending answers and a single timer that serves them. On each tick it walks the pending answers in the order they were given. For each one it looks for a visible form that has not been answered yet, was not already visible when that answer was given, and satisfies its match. The first answer that finds a form is removed from the list. The form is recorded as answered and stored in `Seen`, and then the answer runs. Only one answer is served per tick, so two answers never act on the same form in one pass. Because the answered forms are remembered, a form that stays visible for a moment after its result is set cannot be taken a second time. For the NO then YES case this means NO is given to the first confirmation, and YES waits until a different `MessageForm` appears.

The action runs inside a try block. If it throws, the first such exception is captured with `ExceptionDispatchInfo` so its stack trace survives. The form is then closed if it is not disposed. Closing a form shown with `ShowDialog` sets its result to Cancel and ends the modal loop, so the code under test carries on and the test thread gets control back. `Dispose` rethrows the captured exception after cleaning up, so `using (App app = new App())` fails the test with the original error. In the missing-button case, `AnswerMessage("OK")` today leaves the dialog open and the test stuck. After the fix the dialog is cancelled, the test body finishes or fails on its own checks, and disposal throws the `InvalidOperationException` from `First`.

I considered changing `WhenOpen` instead, since `Answer` is built on it. `WhenOpen` is static and public, though. It returns its timer so callers can stop it, and its doc describes exactly that contract. It has no App to record an error on and no shared list to order answers against. Leaving it alone keeps any direct users working as they do today. The ordering and the once-per-form rule also only make sense for answers that belong to one App. So `Answer` stops calling `WhenOpen` and gets its own timer.

The search loop removes an entry from the list it is iterating over. That is safe because the loop returns straight after, without moving the enumerator again. The action itself can open another modal form. For example, pressing Save in the file dialog may raise an overwrite confirmation, and the timer keeps ticking inside that nested loop. The served answer has already been taken out of the list before it runs, so a nested tick sees only the answers still waiting and can serve the next one. When the list becomes empty the timer stops. A later `Answer` starts it again.

Taking the set of forms visible at the time of `Answer` matches how the tests use it. They give the answer first and then perform the action that opens the dialog, so the expected dialog is never among those forms. A confirmation shown during the action, like the one whose title the tests check as "Confirmation", is new and is still picked up.

In `Dispose` the main form is still closed first. A pending answer could legitimately be meant for something raised while the window closes, so the timer must keep running until then. After that the timer is stopped and disposed, and the pending and answered collections are cleared so nothing leaks into the next test. The captured error is thrown last, after cleanup, so a failed answer never leaves a timer running behind it. Answers that simply never found their form are dropped quietly, as today. Turning them into failures would change the outcome for tests that give an answer defensively, and that is not asked for here.

The doc comment on `Seen` and `Answer` has to say the new rules: answers are served in order, a form is answered once, forms already open do not count, and a failing answer closes its form and its error is thrown on dispose. A test should pin down the two-confirmation case, where the first dialog gets the first answer and the second gets the second. Another should answer with a button name that does not exist and expect the dialog to close and disposal to throw. A third should check that an answer still pending when the App is disposed does not act on a dialog shown after a new App is created.

@@ -56,6 +56,20 @@
             if (!Form.IsDisposed)
                 Form.Close();
             Form.Dispose();
+            if (m_answerTimer != null)
+            {
+                m_answerTimer.Stop();
+                m_answerTimer.Dispose();
+                m_answerTimer = null;
+            }
+            m_pending.Clear();
+            m_answered.Clear();
+            if (m_answerError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo error = m_answerError;
+                m_answerError = null;
+                error.Throw();
+            }
         }
 
         #region Program
@@ -168,13 +182,71 @@
 
         /// <summary>
         /// Answers the next modal form that matches from a timer started before the action, the
-        /// way a user would; the form seen is kept in Seen.
+        /// way a user would; the form seen is kept in Seen. Answers are served in the order they
+        /// are given, each form is answered once only, and a form already showing when the answer
+        /// is given is not taken for it. An answer that fails closes its form so that the modal
+        /// loop ends, and its exception is thrown again when the App is disposed.
         /// </summary>
         public Form Seen;
 
+        class PendingAnswer
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public HashSet<Form> Before;
+        }
+
+        readonly List<PendingAnswer> m_pending = new List<PendingAnswer>();
+        readonly HashSet<Form> m_answered = new HashSet<Form>();
+        Timer m_answerTimer;
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo m_answerError;
+
         public void Answer(Func<Form, bool> match, Action<Form> answer)
         {
-            WhenOpen(match, form => { Seen = form; answer(form); });
+            m_pending.Add(new PendingAnswer
+            {
+                Match = match,
+                Act = answer,
+                Before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+            });
+            if (m_answerTimer == null)
+            {
+                m_answerTimer = new Timer();
+                m_answerTimer.Interval = 50;
+                m_answerTimer.Tick += (sender, e) => AnswerPending();
+            }
+            m_answerTimer.Start();
+        }
+
+        /// <summary>
+        /// Serves the first pending answer, in the order given, that finds a new visible form of
+        /// its own; one answer at most per tick.
+        /// </summary>
+        void AnswerPending()
+        {
+            foreach (PendingAnswer pending in m_pending)
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !m_answered.Contains(f) && !pending.Before.Contains(f) && pending.Match(f));
+                if (form == null)
+                    continue;
+                m_pending.Remove(pending);
+                if (m_pending.Count == 0)
+                    m_answerTimer.Stop();
+                m_answered.Add(form);
+                Seen = form;
+                try
+                {
+                    pending.Act(form);
+                }
+                catch (Exception ex)
+                {
+                    if (m_answerError == null)
+                        m_answerError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+                return;
+            }
         }
 
         /// <summary>
